Barcode layouts can carry an expiry date but not a production date, and any expiry is assumed to be written year first. On a supplier label with the day or month first, a six-digit expiry is silently stored as the wrong date. Both delimited layouts should accept a production date part, P, and either date part should accept DMY or MDY after its letter. Operators should be told when such a date is unreadable, and it should stay blank. A label whose production date falls after its expiry should be refused. Stock data without a production date must not wipe the scanned one. Plain E layouts must keep working unchanged.

The two layout readers treat dates in a very narrow way. A layout part containing E goes to Expire, and the only processing is that a six-character value gets "20" put in front. Everything else is stored as scanned. That is correct for a label printed year first, and it is a guess for any other label, because the layout has no way to say which order the digits are in.

The guess goes wrong quietly. Take an expiry of 31 May 2026 printed day first as "310526". Today it has six characters, so Expire becomes "20310526", which looks like a perfectly good 26 May 2031. Nobody at the scanner has a reason to doubt it, and goods would appear to last five years longer than they do. An eight-digit "31052026" is stored untouched, which at least looks odd, but it is no more usable next to values written year first.

The second gap is the production date. The record has a Produce_Time field, and the stock overlay fills it from MakeDate, yet neither reader ever assigns it. The comment above the first layout says that parts with none of the listed letters are ignored, and no letter stands for a production date. A label that prints one therefore loses it, and the operator has to type it in or leave it out.

I want the layout itself to describe this, because it already describes everything else about a label. The new letter is P, tested after E in both chains, so any layout part that matches a branch today still reaches the same branch. The order is written as DMY or MDY after the letter, giving parts such as "EDMY" or "PMDY". None of those characters is a letter that the readers test earlier, so such a part cannot be caught by the position, batch, weight or serial branches.

The alternative would be to guess the order from the digits, for instance by noticing that a leading 31 cannot be a month. That fails on exactly the dates that matter, since "050626" is valid in every order. A separate global setting for the order would also work, but it would force one order on both layouts and on both dates. Keeping it in the part is finer grained and needs nothing stored elsewhere.

Both readers need the same conversion for two fields, so one helper, ReadBarcodeDate, takes the layout part and the scanned value and returns the text to store. Without an order it does precisely what the E branches do now: "260531" gives "20260531", and a value of any other length comes back as it is. That is the compatibility guarantee for existing plain E layouts, and the P branch gets the same default.

With an order given, the helper first widens a six-character value by inserting "20" before the last two digits and then parses it strictly with an eight-digit format. So "310526" under "EDMY" becomes "31052026" and is stored as "20260531". I insert the century myself instead of parsing a two-digit year, because the framework applies a sliding cut-off to those. Depending on the runtime, "30" could turn into 1930, which is absurd for an expiry and inconsistent with the "20" rule already in use.

Strict parsing also gives a clear answer for a value that is not a date. "300226" under "EDMY" would be 30 February, so the operator gets a popup and the field stays blank. Storing it as scanned would put a day-first string among year-first ones and bring back the original confusion. A part that is simply empty on the label is different, since nothing was misread, so it comes back blank with no popup.

Once a label can carry both dates, they can be checked against each other. If production is "20260531" and expiry is "20250501", the two parts are swapped or the order in the layout is wrong, and neither date deserves trust. I make the scan return 0, which is what a position mismatch in a layout already leads to, after a popup that gives the reason. The calling code may well show its own message for a 0, so two popups in a row are possible. I accept that, because a generic failure alone would not tell the operator where to look.

That check has to stay out of the way elsewhere. It passes whenever either date is missing, and also unless both are eight characters long and numeric, because a plain E part can still hold text in any shape. Equal dates pass too. For layouts without a P part it relies on a new record starting with no Produce_Time, which is probably the case but worth confirming in the record type. I run it only when the result is not already 0, so a position mismatch never raises a message about dates.

The stock overlay would undo half of this. In the outgoing flow the form calls CheckBarcode, then UpdateCurrentMaterialInfo, then UpdateAllInput, and the overlay assigns MakeDate to Produce_Time whatever it holds. A stock row with no production date would erase the one just scanned. I make the assignment conditional: stock still wins whenever it has a date, and the scanned value survives only when MakeDate is null or empty. If both are empty the assignment still happens, so the field ends up null or empty exactly as it does now. Expire keeps being overwritten as before.

Several comments become false and need to follow. The overlay's summary says every field below is overwritten, null included, so the production date has to be named as the exception. The list of letters in the order they are tested needs P at the end. The summary of CheckBarcode gives a failed position check as a reason for 0 and must now mention dates as well. The remark about six-character expiries belongs with the helper, where it describes both dates.

Tests should pin the unchanged side first: a plain E part with "260531" gives "20260531", and an eight-character value is untouched. Then, for both layouts, "EDMY" with "310526" and "EMDY" with "053126" should both give "20260531", and "PDMY" with "010525" should give "20250501" in Produce_Time. An expiry of "010630" read day first should give "20300601", which guards the century. For the overlay, a blank MakeDate must keep the scanned value and a filled one must replace it. The popup cases need a way to dismiss the dialog.

One thing remains to be checked outside this code: the shape that MakeDate has in stock data. I write the production date as eight digits, year first, to match what Expire gets from a six-digit scan. If other screens or the server probably expect separators in Produce_Time, the helper's output format is the single place to revisit. Sites that already have an unused layout part containing a P should also look at it, because that part will now be read as a date.

@@ -10,6 +10,7 @@
  * refreshes the shared master lists.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using InitGlobalVars;
 using DataAccess;
@@ -23,7 +24,8 @@
 		/// MaterialInfo is null. Weights and units are taken over only while Tare_Weight equals
 		/// Net_Weight (both the same string, or both null), so differing weights already read from
 		/// a barcode are kept. Every identity, batch, supplier and bill field below is overwritten
-		/// whatever material_store holds, null included.
+		/// whatever material_store holds, null included; only Produce_Time keeps its present value
+		/// when material_store has no production date.
 		/// </summary>
 		private void UpdateCurrentMaterialInfo(MaterialInventoryState material_store)
         {
@@ -60,7 +62,10 @@
             MaterialInfo.Store_Area = material_store.Store_Area;
             MaterialInfo.Tag_Flag = material_store.Tag_Flag;
             MaterialInfo.BagCount = material_store.BagCount;
-            MaterialInfo.Produce_Time = material_store.MakeDate;
+            // A production date read from the barcode survives a stock record without one; a stock
+            // record that has a date always wins.
+            if (!string.IsNullOrEmpty(material_store.MakeDate) || string.IsNullOrEmpty(MaterialInfo.Produce_Time))
+                MaterialInfo.Produce_Time = material_store.MakeDate;
             MaterialInfo.BagType = material_store.BagType;
             MaterialInfo.Container_Code = material_store.Container_Code;
 			MaterialInfo.BInfo1 = material_store.BInfo1;
@@ -194,8 +199,74 @@
             return ContainerBarCode;
         }
         /// <summary>
+        /// Turns the scanned value of a date part ('E' or 'P') into the text to store. The layout
+        /// part may name the order of the digits after its letter: "EDMY" is day first, "EMDY" is
+        /// month first, and such dates are returned as yyyyMMdd, e.g. "310526" under "EDMY" gives
+        /// "20260531". Without an order the date is taken as year first: a six-character value
+        /// gets "20" prepended, giving eight characters, and other lengths are returned as scanned.
+        /// </summary>
+        private string ReadBarcodeDate(string typepart, string value)
+        {
+            string sFormat = "";
+            if (typepart.IndexOf("DMY", StringComparison.Ordinal) >= 0)
+                sFormat = "ddMMyyyy";
+            else if (typepart.IndexOf("MDY", StringComparison.Ordinal) >= 0)
+                sFormat = "MMddyyyy";
+
+            if (sFormat == "")
+            {
+                if (value.Length == 6)
+                    return "20" + value;
+                return value;
+            }
+
+            // An empty part means the label carries no date, which is not a reading error.
+            if (value.Trim() == "")
+                return "";
+
+            // The century is inserted here, since parsing a two-digit year could place it in the
+            // 1900s.
+            string sDate = value;
+            if (sDate.Length == 6)
+                sDate = sDate.Substring(0, 4) + "20" + sDate.Substring(4);
+
+            System.DateTime date_read;
+            if (System.DateTime.TryParseExact(sDate, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date_read))
+                return date_read.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // 日期无法识别
+            Form_popup.ShowDialog("条码日期无法识别,请手工核对", POPUP_BUTTONS.OK);
+            return "";
+        }
+
+        /// <summary>
+        /// Returns false, after a popup, when the production date in MaterialInfo lies after its
+        /// expiry. Dates that are missing or not eight digits long cannot be compared and pass.
+        /// </summary>
+        private bool CheckBarcodeDates()
+        {
+            string sProduce = MaterialInfo.Produce_Time;
+            string sExpire = MaterialInfo.Expire;
+
+            if (string.IsNullOrEmpty(sProduce) || string.IsNullOrEmpty(sExpire))
+                return true;
+            if (sProduce.Length != 8 || sExpire.Length != 8)
+                return true;
+            if (!InitCommonVars.IsNumber(sProduce) || !InitCommonVars.IsNumber(sExpire))
+                return true;
+
+            // Both are yyyyMMdd, so comparing the text compares the dates.
+            if (string.CompareOrdinal(sProduce, sExpire) <= 0)
+                return true;
+
+            // 生产日期晚于过期时间
+            Form_popup.ShowDialog("生产日期晚于过期时间,请核对条码", POPUP_BUTTONS.OK);
+            return false;
+        }
+
+        /// <summary>
         /// Parses barcode into a new MaterialInfo and returns 0 when nothing matched or a position
-        /// check failed, 1 for a known position code or a g_InBarcodeType barcode, and 2 for a
+        /// or date check failed, 1 for a known position code or a g_InBarcodeType barcode, and 2 for a
         /// container code or a g_BarcodeType barcode. MaterialInfo is replaced even when 0 is
         /// returned, so callers then see an empty or partly filled record.
         /// </summary>
@@ -275,7 +346,7 @@
                 
             }
             // Parts are assigned by position from the g_BarcodeType layout; each layout part goes
-            // to the first branch whose letter it contains, tested in the order C, B, T, G, S, E,
+            // to the first branch whose letter it contains, tested in the order C, B, T, G, S, E, P,
             // and parts with none of these letters are ignored.
             if (InitCommonVars.CountSepNum(barcode) == InitCommonVars.CountSepNum(InitCommonVars.g_BarcodeType))
             {
@@ -343,12 +414,13 @@
                     }
                     else if (barcodetype[i].IndexOf('E')>=0)
                     {
-                        // A six-character expiry gets "20" prepended, giving eight characters;
-                        // other lengths are stored as scanned.
-                        if (barcodelist[i].Length == 6)
-                            barcodelist[i] = "20" + barcodelist[i];
                         // 过期时间
-                        MaterialInfo.Expire = barcodelist[i];
+                        MaterialInfo.Expire = ReadBarcodeDate(barcodetype[i], barcodelist[i]);
+                    }
+                    else if (barcodetype[i].IndexOf('P')>=0)
+                    {
+                        // 生产日期
+                        MaterialInfo.Produce_Time = ReadBarcodeDate(barcodetype[i], barcodelist[i]);
                     }
                 }
             }
@@ -438,13 +510,21 @@
                     }
                     else if (barcodetype[i].IndexOf('E') >= 0)
                     {
-                        if (barcodelist[i].Length == 6)
-                            barcodelist[i] = "20" + barcodelist[i];
                         // 过期时间
-                        MaterialInfo.Expire = barcodelist[i];
-                    }
-                }
-            }
+                        MaterialInfo.Expire = ReadBarcodeDate(barcodetype[i], barcodelist[i]);
+                    }
+                    else if (barcodetype[i].IndexOf('P') >= 0)
+                    {
+                        // 生产日期
+                        MaterialInfo.Produce_Time = ReadBarcodeDate(barcodetype[i], barcodelist[i]);
+                    }
+                }
+            }
+
+            // A production date after the expiry means swapped parts or a wrong date order in the
+            // layout, so the barcode is refused like one with an unknown position.
+            if (ReVal != 0 && !CheckBarcodeDates())
+                ReVal = 0;
 
             // Stays 0 when neither layout matched the separator count.
             return ReVal;
